Interest notes carry a paid flag, but this class offers no way to record a payment, so nobody can tell settled notes from open ones. We need to mark a note as paid and take that back after a mistake, for one note or for every note of an invoice. It should also be possible to ask whether a note is paid, to count a contractor's unpaid notes tied to an invoice, and to narrow the list to paid or unpaid notes. A note with no recorded payment state counts as unpaid. Existing list calls must behave as before.

The class describes its own scope in its header comment: it finds and reads notes, limits lists to notes that have an invoice, inserts a row, and sets status flags one at a time. Payment is absent from that description. The flag setter at the end of the class, WyslanePoczta, writes Poczta=1 for one IdNoty, and its siblings probably do the same kind of job for printing and mailing. What I want is the same service for Zaplacono, plus the reading side that makes the flag worth keeping.

The table should already have the column, because the data source probably registers Zaplacono beside the other bit flags and a new note probably starts with it at false. I therefore treat this as a gap in the operations and not in the schema. No new column, no payment date and no change to stored data is needed, and I do not want to invent one here.

The list is the second half of the gap. SetFilter is documented as building the date and contractor conditions and always appending the invoice condition. Someone chasing payments can narrow to a contractor, but then has to pick the open notes out by eye. Recording payments without being able to filter on them would leave the flag half useful, so both belong in the same piece of work.

The filter object that SetFilter takes is a general invoice filter defined in another library. Putting a payment setting there would touch a type that other lists probably share. I prefer an additional overload on this class with a nullable bool: null means no payment condition, true means only paid notes, false means only unpaid ones. Three states are really needed, and bool? expresses them without a new type.

The existing one-argument SetFilter stays with its exact signature and hands over to the new overload with null. Any caller that passes only a filter compiles as before and gets the same condition text, since the new clause is added only when the argument has a value. Keeping both as real overloads, as opposed to giving the old method an optional parameter, also keeps the old method present for assemblies that are already compiled against it.

A concrete case shows the effect. Take a filter with the contractor condition active for id 42 and no date condition. Today the text before trimming is "AND (NotyOdsetkowe.IdKontrahenta = 42)AND (NotyOdsetkowe.IdFaktury IS NOT NULL)". With false as the second argument it becomes "AND (NotyOdsetkowe.IdKontrahenta = 42)AND (ISNULL(NotyOdsetkowe.Zaplacono, 0) = 0)AND (NotyOdsetkowe.IdFaktury IS NOT NULL)". With null it is character for character what it is today.

The clause has to begin with "AND " like its neighbours, because it can be the first one when neither date nor contractor is active, and the code after the trim probably removes one leading AND. I place it just before the invoice condition so that the invoice condition stays last and always present. It carries no user parameter either: the value is one of two fixed texts, so there is nothing to bind and nothing that could be left over from an earlier call.

Missing values need a decision. A bit column may hold NULL in rows created by some other route, and a plain Zaplacono = 0 would skip those rows, as would Zaplacono = 1. Such a note would then appear in neither list, which is the worst outcome for somebody looking for open debts. I count it as unpaid, using ISNULL(NotyOdsetkowe.Zaplacono, 0) = 0 for the unpaid side and a straight comparison with 1 for the paid side. Together the two cover every row exactly once.

The same rule is needed when counting a contractor's unpaid notes, so I keep the two conditions as private constants at the top of the class. Writing the ISNULL expression twice would invite the count and the list to drift apart. The constants include the table name, which works in the plain count query too, as that query selects from NotyOdsetkowe under its own name.

The count also requires IdFaktury IS NOT NULL. The list never shows a note without an invoice, and a count of three beside a list of two would look like a fault. It follows the shape of the existing lookup, which runs ExecuteScalar and converts with ToInt, but with a fallback of 0 in place of -1, since a negative count makes no sense. The joins behind the list still have to be checked: if a joined table holds several rows per invoice, the list could repeat a note that the count takes only once.

For a single note, the question of whether it is paid goes through DajNote and looks at the Zaplacono cell. The cell may contain DBNull, and a direct cast to bool would throw on it, so that case is tested first and yields false, in line with the SQL rule. An id that does not exist fails in the same way as DajNote itself does. I leave that as it is, because answering "unpaid" for a note that does not exist would be misleading.

For writing, I use one method with a bool instead of a pair of set and undo methods. A payment can be booked against the wrong note, so going back is an ordinary operation here. For note 7, true gives UPDATE NotyOdsetkowe SET Zaplacono=1 WHERE IdNoty=7 and false gives the same statement with 0; today there is no call that produces either. The update has no condition on the current value, so repeating it simply writes the same value again. It touches no log columns, just as the Poczta update beside it sets nothing but its own flag.

The invoice-wide variant differs only in matching IdFaktury. The lookup by invoice returns a single IdNoty, yet nothing in that query says an invoice has only one note, so marking through the lookup could miss the others. A single UPDATE by IdFaktury settles them all in one statement, and an invoice with no notes just updates no rows. Both values are an int and a 0 or 1 chosen in code, so the string.Format style used for the Poczta update fits without change.

A test should pin down the partition first: with one paid note, one unpaid note and one whose flag is NULL, all tied to invoices, true returns one and false returns two, while the old call returns three. The count for that contractor should be two, and should remain two when an unpaid note without an invoice is added. Marking a note paid and then withdrawing it should turn the single-note answer to true and back to false. Finally, marking by invoice should change every note of that invoice and leave those of another invoice alone.

@@ -2,9 +2,11 @@
  * Maps rows of the NotyOdsetkowe table, keyed by IdNoty, onto a navigable data source with
  * contractor, issuing-city and request-number columns from joined tables, and ties each note to an
  * invoice through IdFaktury. DajIdNotyDoFaktury finds the note for an invoice, DajNote reads one
- * by id or GUID, SetFilter limits lists to notes that have an invoice, and UtworzNowaNota inserts
- * a row and reads it back by the GUID it generated. The remaining methods each set one status flag
- * with a single UPDATE statement.
+ * by id or GUID, SetFilter limits lists to notes that have an invoice and optionally to paid or
+ * unpaid ones, and UtworzNowaNota inserts a row and reads it back by the GUID it generated.
+ * CzyZaplacona and DajLiczbeNiezaplaconychNot read the payment state, where a NULL flag counts as
+ * unpaid. The remaining methods each write one status flag with a single UPDATE statement; only
+ * the Zaplacono flag can also be withdrawn.
  */
 using BaseClasses;
 using BaseClasses.Consts;
@@ -20,6 +22,10 @@
 {
     public class NavBDNotyOdsetkowe : BaseNavigable
     {
+        // Every note matches exactly one of these two conditions: a NULL flag counts as unpaid.
+        private const string WARUNEK_ZAPLACONE = "(NotyOdsetkowe.Zaplacono = 1)";
+        private const string WARUNEK_NIEZAPLACONE = "(ISNULL(NotyOdsetkowe.Zaplacono, 0) = 0)";
+
         public NavBDNotyOdsetkowe() : base("NotyOdsetkowe", "IdNoty", string.Empty)
         {
             AddColumn("IdNoty", SqlDbType.Int, false, null, null);
@@ -110,6 +116,27 @@
             return ExecuteScalar(@"SELECT IdNoty FROM NotyOdsetkowe WHERE IdFaktury = @idFaktury", parms).ToInt(-1);
         }
 
+        /// <summary>
+        /// Metoda, która zwraca liczbę niezapłaconych not odsetkowych danego kontrahenta.
+        /// Liczone są tylko noty powiązane z fakturą, tak jak na liście.
+        /// </summary>
+        /// <param name="idKontrahenta">Id kontrahenta</param>
+        /// <returns>Liczba niezapłaconych not, 0 gdy nie ma żadnej</returns>
+        public int DajLiczbeNiezaplaconychNot(int idKontrahenta)
+        {
+            var parms = new List<SqlParameter>()
+            {
+                new SqlParameter("@idKontrahenta", SqlDbType.Int) { Value = idKontrahenta }
+            };
+
+            // The invoice condition repeats the one SetFilter always appends, so that the count
+            // covers the same notes as the list of unpaid notes for this contractor.
+            return ExecuteScalar(@"SELECT COUNT(*) FROM NotyOdsetkowe
+                                   WHERE NotyOdsetkowe.IdKontrahenta = @idKontrahenta
+                                   AND NotyOdsetkowe.IdFaktury IS NOT NULL
+                                   AND " + WARUNEK_NIEZAPLACONE, parms).ToInt(0);
+        }
+
         #region funkcje GET
         
         public DataRow DajNote(int idNoty)
@@ -126,14 +153,43 @@
             return GetRow("GuidNoty", guid).Tables[TableName].Rows[0];
         }
 
+        /// <summary>
+        /// Metoda, która sprawdza, czy nota odsetkowa jest oznaczona jako zapłacona
+        /// </summary>
+        /// <param name="idNoty">Id istniejącej noty</param>
+        /// <returns>true, gdy flaga "Zaplacono" jest ustawiona</returns>
+        public bool CzyZaplacona(int idNoty)
+        {
+            object zaplacono = DajNote(idNoty)["Zaplacono"];
+
+            // A NULL flag means that no payment was recorded, the same rule as in
+            // WARUNEK_NIEZAPLACONE.
+            if (zaplacono == DBNull.Value)
+                return false;
+
+            return Convert.ToBoolean(zaplacono);
+        }
+
         #endregion
 
         /// <summary>
-        /// Builds the date and contractor conditions from the filter; IdFaktury IS NOT NULL is
-        /// appended on every call, so the condition is never empty and the list holds only notes
-        /// tied to an invoice.
+        /// Limits the list by the given filter only, whatever the payment state of the notes.
         /// </summary>
         public void SetFilter(BaseClasses.Filters.CFiltrFaktur filtr)
+        {
+            SetFilter(filtr, null);
+        }
+
+        /// <summary>
+        /// Builds the date and contractor conditions from the filter and the payment condition from
+        /// the second argument; IdFaktury IS NOT NULL is appended on every call, so the condition
+        /// is never empty and the list holds only notes tied to an invoice.
+        /// </summary>
+        /// <param name="filtr">Date and contractor filter</param>
+        /// <param name="zaplacone">
+        /// true for paid notes only, false for unpaid notes only, null for both
+        /// </param>
+        public void SetFilter(BaseClasses.Filters.CFiltrFaktur filtr, bool? zaplacone)
         {
             string where = string.Empty;
 
@@ -160,6 +216,13 @@
                 where += "AND (NotyOdsetkowe.IdKontrahenta = " + filtr.IdKontrahenta + ")";
             }
 
+            if (zaplacone.HasValue)
+            {
+                // Fixed text without user parameters, so it does not depend on the date filter
+                // being active.
+                where += "AND " + (zaplacone.Value ? WARUNEK_ZAPLACONE : WARUNEK_NIEZAPLACONE);
+            }
+
             where += "AND (NotyOdsetkowe.IdFaktury IS NOT NULL)";
 
             where = where.Trim();
@@ -241,5 +304,31 @@
             ExecuteQuery(string.Format("UPDATE {0} SET Poczta=1 WHERE IdNoty={1}",
                                         TableName, idWezwania));
         }
+
+        /// <summary>
+        /// Metoda, która ustawia lub cofa flagę "Zaplacono" na podanej nocie
+        /// </summary>
+        /// <param name="idNoty">Id noty</param>
+        /// <param name="zaplacono">true - nota zapłacona, false - cofnięcie zapłaty</param>
+        public void UstawZaplacono(int idNoty, bool zaplacono)
+        {
+            // Unlike the other flags this one can go back to 0, because a payment may be recorded
+            // on the wrong note.
+            ExecuteQuery(string.Format("UPDATE {0} SET Zaplacono={1} WHERE IdNoty={2}",
+                                        TableName, zaplacono ? 1 : 0, idNoty));
+        }
+
+        /// <summary>
+        /// Metoda, która ustawia lub cofa flagę "Zaplacono" na wszystkich notach danej faktury
+        /// </summary>
+        /// <param name="idFaktury">Id faktury</param>
+        /// <param name="zaplacono">true - noty zapłacone, false - cofnięcie zapłaty</param>
+        public void UstawZaplaconoDlaFaktury(int idFaktury, bool zaplacono)
+        {
+            // Matches IdFaktury directly, so every note of the invoice is updated; an invoice
+            // without notes updates no rows.
+            ExecuteQuery(string.Format("UPDATE {0} SET Zaplacono={1} WHERE IdFaktury={2}",
+                                        TableName, zaplacono ? 1 : 0, idFaktury));
+        }
     }
 }
